The SVN design vault cannot be used safely from a script or nightly job. A failed import stops at an error box that somebody has to close, checking an external repository may stop at a password prompt, and the properties form can open with nobody there.

Please give the vault an Unattended property, off by default. When it is on, the vault opens no window of its own, its repository checks never ask for a password, and an import gives up before writing if the repository root does not answer. The returned text should also say why a module could not be created. Interactive use must stay exactly as it is.

The vault mixes two ways of reporting trouble. ImportImpl returns the text from AddFiles to its caller, which is all a program needs, but before it returns it also puts the same text into a message box. With a person at the screen that is helpful. In a scheduled job the box simply waits, and the rollback that follows it, starting with the folder list for localPath, does not run until somebody closes it. So a failed import hangs, and it hangs before it has cleaned up after itself.

The password prompt is the second place where a job can stall. PathStatus builds a set of run flags and adds eSvnRun_SuppressPasswordPrompt only when GetRepositoryTypeImpl gives TRepositoryType_Internal. For any other repository type the flags stay empty, so a check with wrong or missing credentials is free to ask. The flag already exists and is used for exactly this purpose, so I only need to widen the condition that adds it.

The third is RunPropertiesFormImpl, which goes straight to SVNDesignVaultForm.Run. A job has little reason to ask for the form, but if shared code does, nobody can answer it. The method already documents true as the Ok result, so false is the natural answer when the form is not opened: the caller probably treats it as a cancelled dialog, and no vault values change.

I want one switch on the vault and not one per dialog. The three behaviours belong to the same situation, and a caller who turns off the message box but forgets the prompt still has a job that hangs. A boolean property named Unattended, false by default, fits the way the vault is made and used: the provider and the preferences both create it with a parameterless constructor, and the properties form reads UserName and Password from it. Nothing there has to change, and a new vault behaves as it does today until someone sets the property.

An extra parameter on ImportImpl is the other obvious route, but the method is an override, so its signature belongs to the base class and changing it would reach the other vaults. Detecting an interactive session automatically is also tempting. I prefer an explicit choice, because a job can run inside a desktop session and a guess there gives the wrong answer silently.

Turning off the prompt in PathStatus does not cover the whole import. CreateModule and AddFiles are called without run flags, so I cannot pass the suppression on to them from here. What I can do is ask about the repository root first, through PathStatus, where the flag does apply. If that returns a text, an unattended import returns it at once. Bad credentials or a dead server then end the import before CreateModule is reached, so there is nothing to roll back. The check has to target the root and not the module path, because a missing module is the normal case for a first import and must still lead to its creation.

This leaves a gap that I would sooner document than hide. A repository that can be read without an account but needs one for writing passes the root check, and the later calls may then still ask. The property's remarks say so. Closing that gap means giving the proxy calls a way to take run flags, which is a change outside this class.

There is one more loss that only matters when nobody is watching. If CreateModule fails, its text goes into result, the import carries on to AddFiles, and only the AddFiles text is returned. The second text probably describes a consequence and not the cause. For an unattended import I put the creation text in front of it, separated by a line break. I considered stopping right after a failed creation, but AddFiles might still succeed, for instance if the module exists and the earlier check failed for a passing reason. Carrying on keeps the same outcome as an interactive import and only enriches the failure text.

Take an import into a new module where CreateModule returns "Access denied" and AddFiles returns "Path not found". Today a box shows "Path not found" and the method returns that same text once the box is closed. With Unattended on, no box appears, RevertFolderLinks runs straight away, DeleteModule is skipped because moduleCreated is false, and the returned text is "Access denied", a line break, then "Path not found". With Unattended off, both the box and the returned text are as they are now.

Now take a check of a repository that is not internal, with a wrong password in the vault. Today runFlags is empty when the condition has been evaluated, so a prompt is possible. With Unattended on, runFlags contains eSvnRun_SuppressPasswordPrompt, just as it does for an internal repository. I still have to check that a refused sign-in then comes back with a non-empty reply, because ImportImpl reads an empty text from PathStatus as success. Internal repositories already depend on the same behaviour, so it probably holds.

The comment above AddFiles says that any message is shown to the user, which stops being true, so I reword it. The comment on internal repositories also needs to mention the second reason for the flag, and the overview at the top of the class gets a sentence on the new mode. I keep the success path as it is except for the extra root check, which costs one more round trip and only in unattended mode. The setting lives on the vault object alone, so each job sets it after obtaining the vault.

Tests can obtain a vault from the provider by casting the result of AddRegisteredDesignVault, as they do already. They should pin down that Unattended is false on a new vault and that RunPropertiesForm gives false without opening anything once it is true. With a repository address that does not answer, an unattended import should return a non-empty text and open no window. If the proxy can be replaced in tests, I would also assert that CreateModule is never called in that case, and that the two-part text keeps the creation failure first.

@@ -5,7 +5,8 @@
  * SetRepositoryAddressImpl moves any credentials it finds into the vault's UserName and Password,
  * and each operation copies them back onto the connection string it builds. ImportImpl uses
  * PathStatus to decide whether to create a module, and undoes its own changes when adding files
- * fails.
+ * fails. Unattended is for scripts and batch jobs: it turns off the windows this vault opens itself
+ * and the password prompt of its repository checks, so that failures only come back as text.
  */
 using DXP;
 using System;
@@ -26,6 +27,21 @@
         public SVNDesignVault() : base(TProviderType.ptSVNU){}
 
         /// <summary>
+        /// Get or set whether the vault is driven by a script or a batch job, with nobody at the
+        /// screen to answer a dialog. False by default. When it is set:
+        /// - repository checks never ask for a password;
+        /// - an import stops before it writes anything if the repository root does not answer;
+        /// - a failed import is returned to the caller only, without a message box, and the
+        ///   returned text includes the reason why the module could not be created;
+        /// - the properties form is not opened and counts as cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Creating a module and adding files are called without run flags. A repository that can
+        /// be read without an account, but not written, may therefore still ask for a password.
+        /// </remarks>
+        public bool Unattended { get; set; }
+
+        /// <summary>
         /// Implementation of 'CommitCreationOfDesignVault' method
         /// </summary>
         /// <returns>Error message</returns>
@@ -83,8 +99,21 @@
             connectionString.UserName = this.UserName;
             connectionString.Password = this.Password;
 
+            if (this.Unattended)
+            {
+                // CreateModule and AddFiles are called without run flags and could stop at a
+                // password prompt. Checking the root first lets wrong credentials or an
+                // unreachable server end the import here, before anything is created.
+                var rootStatus = PathStatus(GetRepositoryAddress());
+                if (rootStatus != string.Empty)
+                {
+                    return rootStatus;
+                }
+            }
+
             // PathStatus returns empty when the target already exists, so the module is created
-            // only when the check fails. An empty result from CreateModule means this call created it.
+            // only when the check fails. An empty result from CreateModule means this call created
+            // it; any other result is kept for the text that a failed unattended import returns.
             if (PathStatus(connectionString.ExportTo_FullConnectionString()) != string.Empty)
             {
                 result = SVNProxy.GetInstance().CreateModule(connectionString);
@@ -101,12 +130,15 @@
                 }
             }
 
-            // An empty message means success; anything else is shown to the user and triggers the
-            // rollback below.
+            // An empty message means success; anything else triggers the rollback below. It is also
+            // shown to the user, unless nobody is there to close the message box.
             var message = SVNProxy.GetInstance().AddFiles(connectionString, comment, fileNames, false);
             if (message != string.Empty)
             {
-                Melnotro.Controls.Wpf.MessageBox.ShowError(message, "Error");
+                if (!this.Unattended)
+                {
+                    Melnotro.Controls.Wpf.MessageBox.ShowError(message, "Error");
+                }
 
                 var folderList = new List<string>();
                 folderList.Add(localPath);
@@ -118,6 +150,13 @@
                 {
                     SVNProxy.GetInstance().DeleteModule(connectionString);
                 }
+
+                if (this.Unattended && result != string.Empty)
+                {
+                    // The returned text is all an unattended caller gets, so it starts with the
+                    // reason why the module could not be created, the likely cause of the failure.
+                    message = result + Environment.NewLine + message;
+                }
             }
 
             return message;
@@ -156,6 +195,13 @@
         /// <returns>True if Ok</returns>
         protected override bool RunPropertiesFormImpl(IVcsFileNames existingNames, bool createNew)
         {
+            if (this.Unattended)
+            {
+                // Nobody can fill in the form, so it counts as cancelled and the vault keeps its
+                // values.
+                return false;
+            }
+
             return SVNDesignVaultForm.Run(this, existingNames, createNew);
         }
 
@@ -201,9 +247,10 @@
             connectionString.Password = this.Password;
 
             var runFlags = new SvnRunFlags();
-            if (GetRepositoryTypeImpl() == TRepositoryType.TRepositoryType_Internal)
-            {
-                // Internal repositories are checked without a password prompt.
+            if (this.Unattended || GetRepositoryTypeImpl() == TRepositoryType.TRepositoryType_Internal)
+            {
+                // Internal repositories are checked without a password prompt, and so is every
+                // repository when nobody is there to answer one.
                 runFlags.Add(SvnRunFlag.eSvnRun_SuppressPasswordPrompt);
             }
 
